Every numeric site setting is turned into a number with a plain conversion of whatever text sits in its configurations row. A row left blank or holding something that is not a number makes the property throw. That takes down whatever reads it: album and audio list pages, channel search, signup, album upload and thumbnail generation. A page size or thumbnail size of 0 is also passed straight through, though it can never be meant. Numeric settings should instead fall back to a sensible value when their row is unusable, so that one bad configuration entry cannot break whole areas of the site.

Every numeric property in this class has the same shape. It takes the string returned by ConfigurationBLL.Return_Value or ConfigurationBLL.Return_NoCache_Value and hands it to Convert.ToInt32. That conversion is forgiving in one narrow case: a null string becomes 0. In the cases a real settings row is likely to hit, it is not forgiving at all. An empty string, a stray word or a value with a unit typed after it throws FormatException, and a number too large for an int throws OverflowException. These properties are read on hot paths: the album, audio and channel list actions, the signup checks, album approval and thumbnail cropping. So one mistyped row in the admin settings surfaces as an exception on every request that touches it.

There is a second, quieter gap. Galleries_Page_Size, Video_Page_Size, QA_Page_Size and the four thumbnail dimensions only make sense as positive numbers. Today a row containing "0" or "-5" is returned unchanged. A page size of 0 probably breaks the paging arithmetic further down, and a thumbnail width of 0 would ask the image code for an empty crop. Nothing in these lines stops that.

I want one well-defined rule. A numeric setting whose row is missing, blank or not an integer yields a fallback. The size-like settings also yield their fallback when the parsed value is zero or negative. I don't want to scatter try/catch blocks through ten getters, so the natural shape is a small set of private readers next to the properties. Read_Int parses a cached value, Read_NoCache_Int parses an uncached one, and Read_Positive_Int adds the lower bound. All three funnel into one Parse_Int. It uses int.TryParse after a trim and returns the fallback on null, whitespace or a failed parse. Each property then shrinks to a single call that names its row id and its fallback.

I keep the cached and uncached readers separate on purpose. Feature_MemberRegistration deliberately reads through Return_NoCache_Value so that closing registration takes effect at once. Routing it through the cached reader would quietly change that. The boolean settings, Store_IPAddress and StoreSearches, already compare against "1" and cannot throw, so they stay as they are. The string settings, Page_Caption, Admin_Mail, Audio_Path and the four MP4 encoder parameter strings, are returned raw and have no numeric meaning, so they are out of scope too.

Choosing fallbacks is the part that needs care. For Maxiumum_Dynamic_Url_Length, Feature_MemberRegistration and Content_Approval I use 0, which is exactly what Convert.ToInt32 already yields when the row comes back null. A missing row therefore behaves as it does today, and only the throwing cases change. For registration and approval, 0 is also the cautious reading: registration closed, new albums waiting for approval. A broken row should fail towards the stricter state rather than silently open signups or publish unreviewed albums. I deliberately do not apply the positive bound to these three, because 0 is a meaningful value for the two flags.

For the page sizes I fall back to 20. For the thumbnails I use 160 by 120 for the small size and 320 by 240 for the medium one, both 4:3, which is a reasonable pair for cropped previews. These values only matter when the row is unusable. A properly configured site never sees them, and I write them next to the row ids so they are easy to find and adjust.

To pin the behaviour down with values: if row 80 holds "", Galleries_Page_Size throws FormatException today and returns 20 afterwards. If it holds "abc", the result is the same pair. If it holds "0", today's result is 0 and the new result is 20. If it holds "12", both versions return 12. If row 21 holds " 1 ", Convert.ToInt32 already tolerates the surrounding whitespace and returns 1. The new code trims and parses to 1 as well, so valid values with padding keep working. If row 61 holds "yes", Content_Approval throws today and afterwards returns 0, which the album upload treats as "not approved".

Parsing stays culture-consistent with today. Convert.ToInt32 on a string parses with the current culture and integer number styles, and int.TryParse without explicit styles does the same. Every value that converts today therefore parses to the same number, and only values that used to throw or that fall below the size bound are affected. Overflow is absorbed too: a value like "99999999999" makes TryParse fail and yields the fallback instead of an OverflowException.

Callers need no changes. Every property keeps its name, its static int type and its row id. The album and audio controllers still assign pagesize from the same properties. The signup check still compares Feature_MemberRegistration with 0, and the thumbnail code still receives width and height integers. What a caller can now observe is limited to the cases described: no exception from a bad row, and a positive fallback in place of a non-positive size. The class comment says values are read from their rows, so I extend it to mention the fallback rule. I also add a short comment over the thumbnail block that states its fallback, because those properties had no comment before.

Another option is to push the parsing into ConfigurationBLL, say as a typed getter. That would spread the change into the business layer for a concern that really belongs to how this class interprets its own rows. The fallbacks are also specific to each setting, and this file is where the meaning of each id is documented. Keeping the readers private here also avoids creating a new public surface that other code might start to depend on.

The `using System;` directive stays. Convert disappears from the numeric getters, but string.IsNullOrWhiteSpace and int.TryParse need nothing more. Removing an import is not part of this task either.

Tests should cover Parse_Int through the public properties with a stubbed configuration source. They should check that null, "", whitespace, "abc" and an overflowing number all give the fallback. They should check that " 7 " gives 7. For the size properties, "0" and "-3" should give the fallback, while for Content_Approval and Feature_MemberRegistration, "0" should still give 0 and a negative value should pass through unchanged. A further test should confirm that Feature_MemberRegistration still goes through the uncached read path.

@@ -4,8 +4,34 @@
 namespace Cyronex.Settings
 {
     // Site settings, each read through ConfigurationBLL from its row (by id) of the configurations table.
+    // Numeric settings never throw on a bad row: a missing, blank or non-numeric value gives the setting's fallback.
     public class Site_Settings
     {
+        private static int Read_Int(int id, int fallback)
+        {
+            return Parse_Int(ConfigurationBLL.Return_Value(id), fallback);
+        }
+
+        private static int Read_NoCache_Int(int id, int fallback)
+        {
+            return Parse_Int(ConfigurationBLL.Return_NoCache_Value(id), fallback);
+        }
+
+        // Sizes must be at least 1; zero or a negative value gives the fallback as well.
+        private static int Read_Positive_Int(int id, int fallback)
+        {
+            int value = Read_Int(id, fallback);
+            return value > 0 ? value : fallback;
+        }
+
+        private static int Parse_Int(string value, int fallback)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out result))
+                return fallback;
+            return result;
+        }
+
         public static string Page_Caption
         {
             get { return ConfigurationBLL.Return_Value(1); }
@@ -23,13 +49,13 @@
 
         public static int Maxiumum_Dynamic_Url_Length
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(4)); }
+            get { return Read_Int(4, 0); }
         }
 
         // 0: registration closed
         public static int Feature_MemberRegistration
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_NoCache_Value(21)); }
+            get { return Read_NoCache_Int(21, 0); }
         }
 
         // "1": log each login's ip address
@@ -47,45 +73,46 @@
         // 0: new albums wait for approval
         public static int Content_Approval
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(61)); }
+            get { return Read_Int(61, 0); }
         }
 
         // albums shown per list page
         public static int Galleries_Page_Size
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(80)); }
+            get { return Read_Positive_Int(80, 20); }
         }
 
         // audio items shown per list page
         public static int Video_Page_Size
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(81)); }
+            get { return Read_Positive_Int(81, 20); }
         }
 
         // channels shown per search page
         public static int QA_Page_Size
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(82)); }
+            get { return Read_Positive_Int(82, 20); }
         }
 
+        // thumbnail sizes in pixels; an unusable or non-positive row falls back to 160x120 (small) and 320x240 (medium)
         public static int Thumb_Width
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(62)); }
+            get { return Read_Positive_Int(62, 160); }
         }
 
         public static int Thumb_Height
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(63)); }
+            get { return Read_Positive_Int(63, 120); }
         }
 
         public static int MediumThumbWidth
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(64)); }
+            get { return Read_Positive_Int(64, 320); }
         }
 
         public static int MediumThumbHeight
         {
-            get { return Convert.ToInt32(ConfigurationBLL.Return_Value(65)); }
+            get { return Read_Positive_Int(65, 240); }
         }
 
         // ffmpeg parameters of the MP4 encoder settings (EncoderSettings codes 4, 6, 7, 8)
